The message tests cover very little of what a payload can look like. From server to client they send one 70000-byte binary message that is all zeros except its last byte, so a client that scrambles or repeats the middle still passes. From client to server that test sends only the short text "hello". Payloads at the sizes where the frame length changes form, and a message split over several frames, are not exercised there. We want those cases covered, with text checked in the sending direction and every payload byte compared, so framing mistakes fail a test.

The need comes from how little the current payload can reveal. The test allocates 70000 bytes, sets index 69999 to 7, sends that as one binary message, and then looks at the type, the count and that single last byte. Everything between index 0 and index 69998 is zero and is never compared. The comment explains that the nonzero last byte shows the end was not lost, which is true, but it is the only thing the byte shows.

Take a concrete fault. Suppose the client reads the payload in blocks of 4096 and copies the first block twice, while still filling the last position correctly. Under the present lines the count is 70000, the last byte is 7, and the repeated block is zeros where zeros belong, so the test passes. If each byte is its index modulo 251, index 4096 should hold 80, and a repeated first block puts 0 there. Comparing all bytes then fails at the right spot.

I choose 251 because it is prime and just under the range of a byte. A pattern modulo 256 would line up with every block size that is a multiple of 256, so a repeated or swapped block would look correct again. With 251, such a block is out of step with its neighbours. The last byte of the 70000-byte payload becomes 69999 modulo 251, which is 221, so the check that the end arrives is not weakened.

The second gap is the length itself. A WebSocket frame stores lengths up to 125 directly, uses a 16-bit field from 126 to 65535, and a 64-bit field above that. The existing binary message sits well inside the third form, and "hello" sits well inside the first. The 16-bit form is not reached by either, and neither is any boundary. Off-by-one mistakes live exactly there, so the lengths worth pinning are 125, 126, 65535 and 65536.

Both directions matter, because reading a length and writing one are separate jobs and either can be wrong alone. The same four lengths therefore serve two theories, one where the server sends binary and one where the client sends text. I keep them in one shared member data field instead of repeating inline data on both methods, so the two directions cannot drift apart. It has to be public for xUnit to use it.

I considered also sending binary from the client. The surrounding test only builds client messages with `WebSocketMessage.TextMessage`, and text is enough to exercise the sending side's length field: with ASCII letters, a string of 126 characters is 126 bytes. Staying with that call avoids leaning on a factory method that I would still have to check. The letters cycle through the alphabet, which gives the text the same protection against repeated blocks, since 4096 is not a multiple of 26.

ASCII hides one more mistake, though: taking the character count for the byte count. A string made of 21 repetitions of a one-byte, a two-byte and a three-byte character has 63 characters but 126 bytes in UTF-8. A client that wrote 63 as the length would send a broken frame, and one that wrote 126 without switching to the 16-bit form would break too. A single fact with that string catches both, so it earns its place next to the length theory.

Fragments are the third gap. The server's `SendAsync` takes an end-of-message flag, and the present message passes true straight away. I want one payload of 66500 bytes sent as pieces of 100, 400 and 66000 bytes, with only the last one marked final. Those sizes use all three length forms within one message. The client should raise a single message holding all 66500 bytes. It probably does so already, but that expectation has to be confirmed by running the test, and a failure there would be a real finding about the client.

The present `TaskCompletionSource` pattern keeps the first event and drops later ones, which is fine for a single message but too forgiving for fragments. If the client raised the joined message and then raised its last piece again, nobody would notice. So the fragment test uses a channel that keeps every message in order, and sends a small three-byte message afterwards. The next item read must be that small message, which rules out an extra event in between and also rules out leftovers of the first payload being carried into it.

I read and compare the first message before sending the second. The payload is an `ArraySegment`, so it may well refer to a buffer that the client uses again; whether it does is something I do not want the test to depend on. Waiting first means that a later message cannot alter the bytes being compared. Reads from the channel are bounded by `Wait`, like the other waits on events, so a missing message fails instead of hanging.

The comparison itself belongs in one helper used by the existing test, the length theory and the fragment test. It keeps the type check and the count check, and compares the full content through `ToArray` on the segment. That call copies only the bytes from the segment's offset onwards for its count, so the care the present assertion takes with `Offset` is preserved, and the comment about it moves along with it. Checking the count separately still gives a clearer failure when the length is wrong.

On the server side I need a receive that loops until the end-of-message flag. A long message can arrive over several receives on `System.Net.WebSockets`, and the client is also free to split what it sends, so the test should not assume one receive per message. The bytes have to be gathered first and decoded once at the end, because a multi-byte character could straddle two receives. `LoopbackWebSocketServer.ReceiveTextAsync` is probably meant for short texts; how it treats long ones would have to be checked, so a loop that is explicit about it is safer here.

The receive has to start before the client sends. With 65536 bytes the send might not finish until somebody reads, if the socket buffers are small, and a test that awaits the send first could then stall. Starting the receive, awaiting the send and then awaiting the receive under `Wait` avoids this for every length.

The existing test keeps its 70000-byte message and its order of steps, and only its payload and comparison get stricter. The five tests that follow it are not altered. The description at the top of the file lists what is covered, so it should mention the frame length limits and messages in several frames. The one new import is for the channel, which is part of the standard library.

@@ -1,6 +1,7 @@
 /*
  * Tests the WebSocket message client and its HTTP layer against an in-process loopback server.
- * They cover text and long binary messages, custom handshake headers, the server's close, a proxy
+ * They cover text and long binary messages, payloads at the limits of each frame length form,
+ * messages in several frames, custom handshake headers, the server's close, a proxy
  * tunnel, a final HTTP response that follows an informational one, ping timeouts and a TLS
  * certificate that is not trusted. The server side uses System.Net.WebSockets under the alias Net,
  * so its enums are compared apart from the client's own ones.
@@ -12,6 +13,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using WebSockets;
 using WebSockets.Sockets;
@@ -29,6 +31,12 @@
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
         private static readonly Dictionary<string, string> NoHeaders = new Dictionary<string, string>();
 
+        /// <summary>
+        /// The payload lengths on both sides of each change in how a frame stores its length: up to
+        /// 125 directly, up to 65535 in 16 bits, and above that in 64 bits.
+        /// </summary>
+        public static readonly TheoryData<int> PayloadLengths = new TheoryData<int> {125, 126, 65535, 65536};
+
         [Fact]
         public async Task SendsAndReceivesMessagesAndAnswersTheServersClose()
         {
@@ -51,15 +59,9 @@
             Assert.Equal("hello", await LoopbackWebSocketServer.ReceiveTextAsync(serverSocket));
 
             // Longer than 65535 bytes, so the frame carries a 64-bit length.
-            var payload = new byte[70000];
-            // A nonzero last byte shows the end of the payload was not lost.
-            payload[69999] = 7;
+            var payload = PatternedBytes(70000);
             await serverSocket.SendAsync(payload, Net.WebSocketMessageType.Binary, true, default);
-            var message = await received.Task.WaitAsync(Wait);
-            Assert.Equal(WebSocketMessageType.Binary, message.Type);
-            Assert.Equal(70000, message.BinaryPayload.Count);
-            // The payload is an ArraySegment, so byte 69999 is read relative to its Offset.
-            Assert.Equal(7, message.BinaryPayload.Array[message.BinaryPayload.Offset + 69999]);
+            AssertBinaryMessage(payload, await received.Task.WaitAsync(Wait));
 
             // The server sends its close frame without waiting. The client must report that it
             // received a closing handshake and reply with its own close frame, which is read
@@ -74,6 +76,52 @@
             Assert.False(client.IsConnected);
         }
 
+        [Theory]
+        [MemberData(nameof(PayloadLengths))]
+        public async Task ReceivesBinaryPayloadsAtTheFrameLengthLimits(int length)
+        {
+            using var server = new LoopbackWebSocketServer();
+            var client = WebSocketMessageClientFactory.CreateWebSocketMessageClient();
+            var received = new TaskCompletionSource<WebSocketMessage>();
+            client.MessageReceived += (_, message) => received.TrySetResult(message);
+
+            var accepted = server.AcceptAsync();
+            await client.ConnectAsync(server.Uri, NoHeaders);
+            using var serverSocket = await accepted;
+
+            var payload = PatternedBytes(length);
+            await serverSocket.SendAsync(payload, Net.WebSocketMessageType.Binary, true, default);
+            AssertBinaryMessage(payload, await received.Task.WaitAsync(Wait));
+            client.Close();
+        }
+
+        [Fact]
+        public async Task JoinsTheFramesOfOneMessageAndRaisesItOnce()
+        {
+            using var server = new LoopbackWebSocketServer();
+            var client = WebSocketMessageClientFactory.CreateWebSocketMessageClient();
+            // The channel keeps every message in order, so an extra one would be noticed.
+            var received = Channel.CreateUnbounded<WebSocketMessage>();
+            client.MessageReceived += (_, message) => received.Writer.TryWrite(message);
+
+            var accepted = server.AcceptAsync();
+            await client.ConnectAsync(server.Uri, NoHeaders);
+            using var serverSocket = await accepted;
+
+            // The three frames use the three forms of the frame length.
+            var payload = PatternedBytes(66500);
+            await serverSocket.SendAsync(new ArraySegment<byte>(payload, 0, 100), Net.WebSocketMessageType.Binary, false, default);
+            await serverSocket.SendAsync(new ArraySegment<byte>(payload, 100, 400), Net.WebSocketMessageType.Binary, false, default);
+            await serverSocket.SendAsync(new ArraySegment<byte>(payload, 500, 66000), Net.WebSocketMessageType.Binary, true, default);
+            AssertBinaryMessage(payload, await received.Reader.ReadAsync().AsTask().WaitAsync(Wait));
+
+            // The next message must be this one, with nothing left over from the first.
+            var next = PatternedBytes(3);
+            await serverSocket.SendAsync(next, Net.WebSocketMessageType.Binary, true, default);
+            AssertBinaryMessage(next, await received.Reader.ReadAsync().AsTask().WaitAsync(Wait));
+            client.Close();
+        }
+
         [Fact]
         public async Task ConnectsWhenTheServersConnectionHeaderListsMoreTokensThanUpgrade()
         {
@@ -90,6 +138,21 @@
             await client.SendMessageAsync(WebSocketMessage.TextMessage("hello"));
             Assert.Equal("hello", await LoopbackWebSocketServer.ReceiveTextAsync(serverSocket));
             client.Close();
+        }
+
+        [Theory]
+        [MemberData(nameof(PayloadLengths))]
+        public Task SendsTextAtTheFrameLengthLimits(int length)
+        {
+            // Each ASCII letter is one byte, so the text is as long in bytes as in characters.
+            return AssertTextReachesTheServerAsync(new string(Enumerable.Range(0, length).Select(i => (char)('a' + i % 26)).ToArray()));
+        }
+
+        [Fact]
+        public Task SendsTextWhoseByteCountDiffersFromItsCharacterCount()
+        {
+            // Characters of one, two and three bytes: 63 characters, but 126 bytes in UTF-8.
+            return AssertTextReachesTheServerAsync(string.Concat(Enumerable.Repeat("h\u00e9\u20ac", 21)));
         }
 
         [Fact]
@@ -196,5 +259,52 @@
             Assert.Equal(WebSocketState.Closed, webSocket.State);
             await serverSide.WaitAsync(Wait);
         }
+
+        /// <summary>
+        /// Creates bytes that repeat every 251 positions. That is a prime, so a lost, repeated or
+        /// swapped block of a usual buffer size changes the content.
+        /// </summary>
+        private static byte[] PatternedBytes(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+        }
+
+        private static void AssertBinaryMessage(byte[] expected, WebSocketMessage message)
+        {
+            Assert.Equal(WebSocketMessageType.Binary, message.Type);
+            Assert.Equal(expected.Length, message.BinaryPayload.Count);
+            // The payload is an ArraySegment, and ToArray copies it relative to its Offset.
+            Assert.Equal(expected, message.BinaryPayload.ToArray());
+        }
+
+        private static async Task AssertTextReachesTheServerAsync(string text)
+        {
+            using var server = new LoopbackWebSocketServer();
+            var client = WebSocketMessageClientFactory.CreateWebSocketMessageClient();
+            var accepted = server.AcceptAsync();
+            await client.ConnectAsync(server.Uri, NoHeaders);
+            using var serverSocket = await accepted;
+
+            // The server starts receiving first, so a long send cannot stall on full buffers.
+            var receiving = ReceiveWholeTextAsync(serverSocket);
+            await client.SendMessageAsync(WebSocketMessage.TextMessage(text));
+            Assert.Equal(text, await receiving.WaitAsync(Wait));
+            client.Close();
+        }
+
+        private static async Task<string> ReceiveWholeTextAsync(Net.WebSocket socket)
+        {
+            // Decoded only at the end, since a character can be split between two receives.
+            var bytes = new List<byte>();
+            var buffer = new byte[4096];
+            Net.WebSocketReceiveResult result;
+            do
+            {
+                result = await socket.ReceiveAsync(buffer, default);
+                Assert.Equal(Net.WebSocketMessageType.Text, result.MessageType);
+                bytes.AddRange(buffer.Take(result.Count));
+            } while (!result.EndOfMessage);
+            return Encoding.UTF8.GetString(bytes.ToArray());
+        }
     }
 }
